The tooltip of the item category manipulator shows only the category it is set to. A player clicking through categories cannot tell what comes next, what a reverse click would pick, or how long the list is, so overshooting is easy.

After the current category, the tooltip should show in brackets the previous category, the position within the list, and the next category. It must match what clicking really does, including at the ends of the list and for an unlisted category. Where clicking cannot change anything, the tooltip stays as it is today. Cycling itself must not change.

The tooltip today is built from two localized strings: the building's name, and the name of the category held in ObjectGrabType, joined by a colon. That answers "what is this filter set to" and nothing more. The setting is changed by stepping, though, and a player who steps through a list needs to know where they are in it. Nothing in GetTooltipName consults the list of categories at all.

The information already exists, only in the wrong place. NextCategory finds the current id in StaticData.ItemCategories, moves one step with wrap-around, and writes the resulting id straight into ObjectGrabType. The lookup and the assignment are fused, so the only way to learn the neighbour is to become it. That is the real cause of the gap: the tooltip has no harmless question to ask.

The callers make both directions matter. In the map controller, hovering an instance and interacting passes true when either Shift key is held, so a reverse step is an ordinary player action and not an editor curiosity. A preview that shows only the next category would serve half of the input. I want both neighbours, previous on the left and next on the right, so the order in the text matches the order of the list.

My approach is to pull the lookup out of NextCategory into a method that returns the neighbouring id for a given direction and changes nothing. NextCategory then assigns what that method returns, and the tooltip asks it twice, once per direction. With one calculation behind both, the preview cannot drift from the click. Writing the modulo a second time inside the tooltip would be shorter today and would invite exactly that drift.

Another tempting way is to call NextCategory from the tooltip, read ObjectGrabType, and step back again. I reject that. Reading a tooltip should not write the filter, even briefly, and for an id missing from the list the step back would not restore the original value, because the original is not in the list to return to.

For the wording I settle on a compact suffix: the previous name, the position over the count, and the next name, separated by bars in square brackets. It needs no new localization keys, since the names come from the same ITEM_CATEGORY_ keys the tooltip already uses and the rest is digits and punctuation. I avoid angle brackets as arrows, because Unity text components may treat them as rich text markup. I also keep it on one line, in case some display of the name expects that.

Take a list of five categories with ids A, B, C, D and E, and an instance set to A. The present tooltip ends with A's localized name. The new one follows that name with [E | 1/5 | B], using localized names for E and B. The arithmetic is the existing one: index 0 plus 4, modulo 5, gives 4 for the reverse step, and 0 plus 1 gives 1 for the forward step.

At the other end, an instance set to E has index 4. Forward gives 5 modulo 5, which is 0, and backward gives 8 modulo 5, which is 3, so the suffix reads [D | 5/5 | A]. The wrap shows up without any special case in the preview, and a click in either direction lands exactly where the text says. The position is the index plus one, because players count from one.

An id that is not in the list is the awkward case. FindIndex returns -1, and the present arithmetic then sends a forward step to index 0 and a reverse step to index 3 of five. One could argue that reverse should go to the last entry, but cycling is not what is being asked about, so I leave it alone and let the preview report it truthfully: [D | ?/5 | A]. The question mark replaces a position that does not exist, since 0/5 would look like a bug.

Short lists need a decision. An empty list makes the modulo divide by zero, which today can only happen on a click; the tooltip must not start throwing in that situation, so it returns no suffix before asking for a neighbour. With a single category that is already selected, both neighbours are the current one and the preview is noise, so it is left out too. A single category with an unlisted id still gets a preview, because a click does change something there. With two categories both sides show the same name, which is accurate.

Locking matters as well. Interract does nothing for an instance that is LockedInEditor unless the model is in the editor. Advertising a next category on such an instance during play would be a false promise, so the suffix depends on the same condition. I move that condition into one private property and have both Interract and the preview read it. In the editor, a locked instance still shows its neighbours, because there the click works.

Blueprints need no separate treatment. The suffix is added to text before the Blueprint check, so the plain return and the one with the coloured prefix both carry it, and the prefix keeps its place at the front. Interract itself makes no distinction for blueprints, so hiding the preview there would claim a difference that the code does not have. The comment on the class mentions what the tooltip shows, so it has to mention the neighbours too.

Two side effects deserve a check. GetTooltipName now reads the static data, so anything that asks for the name before that data is loaded would fail; probably nothing does, since tooltips belong to a running map, but it is worth confirming. Any code that compares the full tooltip string would also see longer text. The cost is three short searches over a small list per call, which I accept in favour of one shared path. Interract keeps its signature and still clears PrevSaveValid after stepping, and ObjectGrabType holds the same ids as before, which an existing interaction test reads directly.

A test should pin the agreement between text and behaviour more than the punctuation. For the first, a middle and the last category, it should read the tooltip, step once, and check that ObjectGrabType became the category named on the matching side, in both directions. It should also check that reading the tooltip leaves ObjectGrabType alone, that an unlisted id gives the question mark, and that a locked instance outside the editor shows no brackets while the same instance in the editor does.

@@ -1,8 +1,10 @@
 /*
  * A smart manipulator whose filter ObjectGrabType holds an item-category id. Init defaults it to
  * FOOD, Interract cycles it forwards or backwards through StaticData.ItemCategories, PasteConfig
- * copies it from another instance, and the tooltip shows the localized category. Each change
- * clears PrevSaveValid, so ToJson rebuilds its cached save with the new category.
+ * copies it from another instance, and the tooltip shows the localized category. While a click
+ * can change the category, the tooltip also previews the previous and next ones with the position
+ * in the list; preview and click share NeighbourId, so they always agree. Each change clears
+ * PrevSaveValid, so ToJson rebuilds its cached save with the new category.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,16 +15,51 @@
 {
 	public override bool IsItemCategoryManipulator => true;
 
+	// Editor-locked instances can be changed only in the editor. Interract and the tooltip preview
+	// both ask this, so the preview never promises a change that a click would refuse.
+	private bool CanChangeCategory => !LockedInEditor || ActiveComponent.Model.IsEditor;
+
 	public override string GetTooltipName()
 	{
 		// Both parts are localization keys: for category FOOD the second key is
 		// ITEM_CATEGORY_FOOD; blueprints get a coloured prefix.
-		string text = Localization.TextResources.GetString(Data.Id + "_NAME", true) + ": " + Localization.TextResources.GetString("ITEM_CATEGORY_" + base.ObjectGrabType, true);
+		string text = Localization.TextResources.GetString(Data.Id + "_NAME", true) + ": " + GetCategoryName(base.ObjectGrabType);
+		// Added before the blueprint check, so that both returns below carry the preview.
+		text += GetCyclePreview();
 		if (!Blueprint)
 		{
 			return text;
 		}
 		return Logic.ColorTransform("BLUEPRINT_COLOR", Localization.TextResources.GetString("BLUEPRINT", true) + " - ") + text;
+	}
+
+	private string GetCategoryName(string categoryId)
+	{
+		return Localization.TextResources.GetString("ITEM_CATEGORY_" + categoryId, true);
+	}
+
+	private string GetCyclePreview()
+	{
+		// Gives " [previous | position/count | next]", or an empty string when a click would
+		// change nothing. The left name is what a reverse click selects, the right name what a
+		// plain click selects.
+		if (!CanChangeCategory)
+		{
+			return string.Empty;
+		}
+		int count = ActiveComponent.StaticData.ItemCategories.Count;
+		int index = GetCategoryIndex();
+		// An empty list has no neighbours, and NeighbourId would divide by zero. A single category
+		// that is already selected is its own neighbour on both sides.
+		if (count == 0 || (count == 1 && index == 0))
+		{
+			return string.Empty;
+		}
+		// Positions are shown from 1; an id that is not in the list has none.
+		string position = (index < 0) ? "?" : (index + 1).ToString();
+		string previous = GetCategoryName(NeighbourId(inverseLogic: true));
+		string next = GetCategoryName(NeighbourId(inverseLogic: false));
+		return " [" + previous + " | " + position + "/" + count + " | " + next + "]";
 	}
 
 	public override void Init(BuildingData data)
@@ -138,22 +175,34 @@
 		base.PrevSaveValid = false;
 	}
 
-	private void NextCategory(bool inverseLogic = false)
-	{
+	private int GetCategoryIndex()
+	{
+		// -1 when the current id is not in the list.
+		return ActiveComponent.StaticData.ItemCategories.FindIndex((ItemCategory i) => i.Id == base.ObjectGrabType);
+	}
+
+	private string NeighbourId(bool inverseLogic)
+	{
+		// Only looks the neighbour up and changes nothing, so the tooltip may call it freely.
 		// Going backwards adds Count - 1, which equals -1 modulo Count and keeps num non-negative:
 		// with 5 categories, index 0 backwards gives 4. An unknown id gives -1, so forwards lands
 		// on 0 and backwards on 3; an empty list divides by zero.
-		int num = ActiveComponent.StaticData.ItemCategories.FindIndex((ItemCategory i) => i.Id == base.ObjectGrabType);
+		int num = GetCategoryIndex();
 		num += (inverseLogic ? (ActiveComponent.StaticData.ItemCategories.Count - 1) : 1);
 		num %= ActiveComponent.StaticData.ItemCategories.Count;
-		base.ObjectGrabType = ActiveComponent.StaticData.ItemCategories[num].Id;
+		return ActiveComponent.StaticData.ItemCategories[num].Id;
+	}
+
+	private void NextCategory(bool inverseLogic = false)
+	{
+		base.ObjectGrabType = NeighbourId(inverseLogic);
 	}
 
 	public override void Interract(bool inverseLogic = false)
 	{
 		// Editor-locked instances change only in the editor; PrevSaveValid is cleared here because
 		// NextCategory does not clear it.
-		if (!LockedInEditor || ActiveComponent.Model.IsEditor)
+		if (CanChangeCategory)
 		{
 			NextCategory(inverseLogic);
 			base.PrevSaveValid = false;
